Comparing two rows of the billed assignment and work order link only gives a yes or no. A work order that has moved to another billed assignment gets the same negative answer as two links for entirely different work orders. Because the work order GUID alone is the declared key, the first case concerns one existing row and the second concerns two separate rows, so callers have to treat them differently. Let callers learn which of these situations they have, or that nothing differs. The existing match check must keep its present results.

Compare.IsMatch takes two DTOBasic rows, returns false if BilledAssignmentGUID differs, then returns false if WorkOrderGUID differs, and returns true otherwise. That is a sound answer to the question of whether two rows are equal. It says nothing about which side of the link is different, and for this table that is the more interesting question.

The reason lies in the key. The summary on DTOBasic states that WorkOrderGUID alone is the declared key and that a row is addressed by its work order GUID rather than by both columns. The two GUIDs therefore do not carry equal weight. If the work order is the same and the billed assignment is not, both objects address the same row and the work order has been reassigned. If the work order differs, the objects address different rows, and the billed assignments they hold do not alter that. A plain false flattens the two cases into one.

Take work order W1 linked to billed assignment A in one row and to billed assignment B in the other. IsMatch returns false at its first check. Now take A linked to W1 against A linked to W2: the first check passes, the second returns false. Code that decides between updating a link and treating it as another link gets the same result for both, and has to compare WorkOrderGUID itself, repeating knowledge of the key that belongs next to this mapping. With the new Compare.GetLinkChange the first pair gives Reassigned and the second gives DifferentWorkOrder, while two rows that both hold A and W1 give None.

I want three named outcomes, so I use an enum instead of another boolean. A method that only answers whether a work order was reassigned would again leave its false ambiguous between equal rows and unrelated ones. A flags value with one bit per column would be possible, but it would report the columns as peers and leave each caller to work out what a differing key means. Naming the outcomes by their meaning for the link keeps that interpretation in one place. I nest the enum, LinkChange, in Compare, so the namespace gains no new top-level name that could clash with something elsewhere.

The order of the checks matters. GetLinkChange has to look at WorkOrderGUID first, the reverse of IsMatch. When both GUIDs differ, say A with W1 against B with W2, checking the billed assignment first would report a reassignment, although no single work order has moved. With the key first, that pair gives DifferentWorkOrder. IsMatch can keep its own order, since either order gives the same boolean there.

I leave the body of IsMatch alone instead of expressing it through the new method. Its signature and results stay as they are, and the two agree by construction: IsMatch is true exactly when GetLinkChange gives None. Null arguments behave alike as well, because both methods read a property of each argument straight away and so throw on a null. An empty GUID gets no special meaning in either. Going from an empty billed assignment to A with the same work order counts as Reassigned, because nothing in the mapping declares an empty GUID to mean an absent link, and I would not want to introduce that rule silently here.

The comments need to follow. The header lists what each class offers, so it should mention the new comparison. The DTOBasic summary explains the key but not its consequence for two rows sharing a work order, so I spell that out and point to the method. The IsMatch summary gets a pointer too, for anyone who needs to know more than false.

A test should pin down four pairs: equal rows, the same work order with another billed assignment, another work order with the same billed assignment, and both GUIDs different. The last one guards the order of the checks. For each pair it is also worth asserting that IsMatch is true only where the result is None, so the two comparisons cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Maps the BilledAssignmentOrderAssoc table or view, a link between a billed assignment GUID and a
  * work order GUID. SchemaDef and SchemaName expose the two column names, with SchemaName able to
- * prefix the table name. DTOBasic holds a row, Compare.IsMatch compares both GUIDs, and
+ * prefix the table name. DTOBasic holds a row, Compare.IsMatch compares both GUIDs,
+ * Compare.GetLinkChange tells a reassigned work order from a different one, and
  * Query.GetHelper returns a new helper typed by the row and SchemaName.
  */
 using System;
@@ -27,6 +28,8 @@
 	/// <summary>
 	/// WorkOrderGUID alone is the declared key for NPoco and the reflection layer. This mapping
 	/// therefore addresses a row by its work order GUID rather than by both columns.
+	/// Two objects with the same WorkOrderGUID and different BilledAssignmentGUID values address
+	/// the same row, with the work order reassigned. See <see cref="Compare.GetLinkChange"/>.
 	/// </summary>
 	[Serializable]
 	[TableOrView("BilledAssignmentOrderAssoc")]
@@ -52,12 +55,42 @@
 	}
 	public class Compare {
 		/// <summary>
+		/// How a row relates to an earlier one, given that WorkOrderGUID alone is the key.
+		/// </summary>
+		public enum LinkChange {
+			/// <summary>
+			/// Both GUIDs are equal.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The same work order is linked to another billed assignment. Both objects address one row.
+			/// </summary>
+			Reassigned,
+			/// <summary>
+			/// The work orders differ, so the rows are separate whatever billed assignments they hold.
+			/// </summary>
+			DifferentWorkOrder
+		}
+
+		/// <summary>
 		/// Throws on a null argument. Returns false at the first GUID that differs.
+		/// Use <see cref="GetLinkChange"/> to learn what kind of difference it is.
 		/// </summary>
 		public static bool IsMatch(DTOBasic first, DTOBasic second) {
 			if(first.BilledAssignmentGUID != second.BilledAssignmentGUID) return false; 
 			if(first.WorkOrderGUID != second.WorkOrderGUID) return false; 
 			return true;
+		}
+
+		/// <summary>
+		/// Throws on a null argument. WorkOrderGUID is checked first, because a billed assignment
+		/// can only count as changed for one and the same work order. The result is
+		/// LinkChange.None exactly when IsMatch returns true.
+		/// </summary>
+		public static LinkChange GetLinkChange(DTOBasic before, DTOBasic after) {
+			if(before.WorkOrderGUID != after.WorkOrderGUID) return LinkChange.DifferentWorkOrder;
+			if(before.BilledAssignmentGUID != after.BilledAssignmentGUID) return LinkChange.Reassigned;
+			return LinkChange.None;
 		}
 	}
 	public class Query : CommonTableQuery<DTOBasic> {
